The delivery instructions page is harder to follow than its job warrants. Saving checks for text and an address up front, then checks both again inside nested blocks, and each outcome tells the progress spinner to hide twice. Loading the text and reacting to typing also spell out more branches and null checks than they need. Please simplify the loading, typing and saving logic so each condition is decided once and the spinner is dismissed once per save. What the user sees, which characters are accepted, when Save is enabled and the order of steps after saving must all stay the same.

The page does three small things: it loads the instructions of the current address, it reacts to typing, and it saves. None of them is complicated, yet each takes more branches than its outcomes require. The save handler is the worst case, so I start there and then bring the other two into the same shape.

SaveInstructions_Clicked returns at once when MessageEditor.Text or the current address is null. After that it disables Save, shows the spinner, and asks both questions again in two nested ifs. Nothing is awaited between the guard and those ifs, so the answers should not differ. The nesting still costs the reader something: it suggests a path where the spinner is up, Save is disabled, and the method ends without undoing either. The guard already rules that path out, and the code ought to say so by its shape.

The spinner has a similar problem. The success branch hides it before navigating back, the failure branch hides it before the alert, and then a third block after both branches hides it again. So every completed save calls HideSpinner twice on the same object whenever there is a spinner. The trailing call can do nothing useful, because no route reaches it without having passed one of the other two.

The plan for saving is to keep the guard as the only null check, hold the address it tested in a local, and write the rest at one level of indentation. The instructions go onto that local and the same local goes to SaveAddress. That is the same object as today, since both reads happen before the first await.

After the await I deliberately do not use the local. The present code raises UpdateInstructions with the instructions read from AddressService.Instance.CurrentAddress once the save has finished. SaveAddress may well put a fresh object there, for instance one with text normalised by the server; that still has to be checked. If it does, subscribers get the fresh text today, and passing address.Instructions would quietly change that. I keep the second read and leave a short comment, because it otherwise looks like an oversight someone would tidy away.

For the spinner I considered a single call after computing a success flag, with one if before it and another after. That is one call fewer, but it splits the success path in two around the flag. The order matters there: subscribers first, then the checkout refresh, then the spinner goes, then navigation. One if/else with a null-conditional HideSpinner in each branch keeps that order readable from top to bottom. A finally block would be a larger change, because it would also hide the spinner when something throws, and on failure it would hide it only after the alert is dismissed.

Dropping the second call rests on HideSpinner being complete after one call. That is probably so, since the first call is the one meant to clear the screen before the alert or the navigation. If the helper counted shows and hides, one show paired with one hide would be the correct balance anyway. It is still worth a look at the helper before merging.

Loading needs more care than it first appears, because there are three cases and not two. With no current address, the text becomes empty and Save is disabled. With an address that has instructions, the text is loaded and Save is enabled. With an address whose instructions are null or empty, the code never touches Save, so the button keeps whatever state the markup gives it. Folding this into one boolean assignment would be shorter but would force a state in that third case. I keep two conditions, one for text present and one for no address, and a comment for the case that falls through.

The text itself keeps its null. If the address exists with null Instructions, the editor receives null today, not an empty string, and the save guard treats the two differently: null returns early, while an empty string goes on to be saved. So the new assignment chooses an empty string only when the address is missing, and otherwise passes Instructions through. The oldLength field is set from the text in one place, with zero for null, which matches the value the field starts with. I leave the field itself alone; whether anything else reads it is a separate question.

In the TextChanged handler the if/else only turns a comparison into its opposite, so it becomes one assignment with the comparison reversed. The handler must go on reading the current address at the time of the event. Reusing the local from loading would be tempting, but it would pin the comparison to the address present when the page was built.

The same handler builds its Regex from a literal on every text change and tests for null twice, once through input and once through the editor, although input has just been read from the editor. I move the expression to a static readonly field with exactly the same pattern, and keep the single test on input. A named field also says what the pattern matches, namely the characters to drop, which the variable called pattern does not.

Take an address whose stored instructions are "Gate 4", with the user ending up at "Gate #4!" in the editor. Today the first pass finds the texts different and enables Save, then assigns the filtered "Gate 4", which runs the handler again; now the texts match and Save is disabled. With the new code the first pass evaluates the inequality to true, the same filtered text is assigned, and the nested pass evaluates it to false. For a failed save of "Gate 5", today's sequence is hide, alert, hide, enable Save; the new one is hide, alert, enable Save. In both, the address keeps "Gate 5" as its instructions.

That example also shows an oddity I leave as it is: on opening the page with "Gate 4", loading enables Save although nothing has been changed yet, while the typing handler would disable it for the same text. Making the two agree would alter what users see, and this work is meant to alter nothing. The checkout activity builds the page with its parameterless constructor and wraps it in a fragment, and that keeps working as it does now, since no public member changes.

Tests should pin the three loading cases, including that Save is left untouched for an address with empty instructions, and that null instructions reach the editor as null. For typing, "Gate #4!" should settle at "Gate 4" with Save reflecting the filtered text. For saving, a successful response should give subscriber, checkout refresh, one spinner hide and navigation in that order, and a failed one should give one hide, the alert, and Save enabled again with no subscriber called. A subscriber check in which the service swaps its current address during the save would guard the second read.

@@ -37,6 +37,9 @@
 
         int oldLength = 0;
 
+        // Matches every character the instructions may not contain.
+        static readonly Regex disallowedCharacters = new Regex("[^a-zA-Z0-9.\\' -]");
+
         /// <summary>
         /// Subscribers receive the saved instructions, only after SaveAddress reports success.
         /// </summary>
@@ -52,38 +55,27 @@
             NavigationPage.SetHasBackButton(this, false); 
             HideClickCommand = new Command(async () => { await Navigation.PopAsync(); });
             
-            if (AddressService.Instance.CurrentAddress != null)
-            {
-                MessageEditor.Text = AddressService.Instance.CurrentAddress.Instructions;
-                if (!string.IsNullOrEmpty(MessageEditor.Text))
-                {
-                    oldLength = MessageEditor.Text.Length;
-                    SaveButton.IsEnabled = true;
-                }
-               
-            }
-            else
-            {
-                MessageEditor.Text = "";
-                oldLength = MessageEditor.Text.Length;
-                    SaveButton.IsEnabled = false;
-            }
+            var address = AddressService.Instance.CurrentAddress;
+            MessageEditor.Text = address == null ? "" : address.Instructions;
+            oldLength = MessageEditor.Text?.Length ?? 0;
+
+            // An address without instructions leaves Save in the state the markup gives it.
+            if (oldLength > 0)
+                SaveButton.IsEnabled = true;
+            else if (address == null)
+                SaveButton.IsEnabled = false;
+
             MessageEditor.TextChanged += (sender, e) =>
             {
                 // Save is enabled only when the text differs from the loaded text.
-                if (MessageEditor.Text == (AddressService.Instance.CurrentAddress?.Instructions ?? ""))
-                    SaveButton.IsEnabled = false;
-                else
-                    SaveButton.IsEnabled = true;
+                SaveButton.IsEnabled = MessageEditor.Text != (AddressService.Instance.CurrentAddress?.Instructions ?? "");
                
                 var input = MessageEditor.Text;
                 // Keeps letters, digits, period, apostrophe, space and hyphen; for example "Gate
                 // #4!" becomes "Gate 4". Assigning the filtered text changes Text, which runs this
                 // handler again on the already filtered value.
-                var pattern = "[^a-zA-Z0-9.\\' -]";
-                Regex regex = new Regex(pattern);
-                if (input != null && MessageEditor.Text != null)
-                    MessageEditor.Text = regex.Replace(input, "");
+                if (input != null)
+                    MessageEditor.Text = disallowedCharacters.Replace(input, "");
             };
 
             this.BindingContext = this;
@@ -91,45 +83,35 @@
 
         async void SaveInstructions_Clicked(object sender, EventArgs e)
         {
-            if (MessageEditor.Text == null || AddressService.Instance.CurrentAddress == null)
+            var address = AddressService.Instance.CurrentAddress;
+            if (MessageEditor.Text == null || address == null)
                 return;
             // Disabling Save blocks repeat taps while the save request is in flight.
             SaveButton.IsEnabled = false;
             var spinner = ProgressHelper.ShowGlobalProgressSpinner();
-            if (MessageEditor.Text != null)
+
+            address.Instructions = MessageEditor.Text;
+            var response = await AddressService.Instance.SaveAddress(address, false);
+            if (response.Status == BELLERIA.Data.ResponseStatus.SUCCESS)
             {
-                if (AddressService.Instance.CurrentAddress != null)
-                {
-                    AddressService.Instance.CurrentAddress.Instructions = MessageEditor.Text;
-                    var response = await AddressService.Instance.SaveAddress(AddressService.Instance.CurrentAddress, false);
-                    if (response.Status == BELLERIA.Data.ResponseStatus.SUCCESS)
-                    {
-                        UpdateInstructions?.Invoke(AddressService.Instance.CurrentAddress.Instructions);
-                        
-                        // The refresh runs before navigating back, so the checkout reflects the
-                        // new instructions.
-                        CheckoutPage.RefreshCheckout?.Invoke(false);
-                        if (spinner != null)
-                            spinner.HideSpinner();
+                // Read from the service again, in case saving replaced the current address.
+                UpdateInstructions?.Invoke(AddressService.Instance.CurrentAddress.Instructions);
 
-                        FormsHelper.NavigateBack(true, false, true, null);
+                // The refresh runs before navigating back, so the checkout reflects the
+                // new instructions.
+                CheckoutPage.RefreshCheckout?.Invoke(false);
+                spinner?.HideSpinner();
+                FormsHelper.NavigateBack(true, false, true, null);
+            }
+            else
+            {
+                spinner?.HideSpinner();
+                await DisplayAlert("Brb, we're working on it.", "", "OK");
+            }
 
-
-                    }
-                    else
-                    {
-                        if (spinner != null)
-                            spinner.HideSpinner();
-                        await DisplayAlert("Brb, we're working on it.", "", "OK");
-                    }
-                    if (spinner != null)
-                        spinner.HideSpinner();
-                    // Reached after either branch, so Save is enabled again and a failed save can
-                    // be retried.
-                    SaveButton.IsEnabled = true;
-                }
-               
-            }
+            // Reached after either branch, so Save is enabled again and a failed save can
+            // be retried.
+            SaveButton.IsEnabled = true;
 
          }
 
